The nation list repeats the same NationInfo construction 58 times and spells out every ID by hand. Keeping each ID equal to its position plus one depends on typing each one correctly. The list should state only the names, in order, and produce the same IDs "1" to "58" without hand-written numbers.

InitNation builds its collection from 58 object initializers, each setting both Nation and NationId. The IDs are string literals typed one by one, and a comment above the list promises that index equals ID minus one. Nothing enforces that promise. A skipped number or a duplicate ID in one of those dense four-per-line rows would be easy to miss. Callers look a nation up by matching NationId against text converted from a number, so every ID has to be exactly right.

I want the names to be the only data. I will hold them in a private static string array in ID order, and have InitNation walk it and derive each ID as the index plus one, turned into a string. That makes the index/ID rule part of the structure instead of a comment. I will keep the object-initializer form and the parameterless NationInfo constructor rather than add a two-argument constructor, so the NationInfo class and its doc comment stay exactly as they are. The array field is read-only and the array is only read, never handed out. InitNation still creates a new collection and new NationInfo objects on every call, so the fresh-instance guarantee in its summary still holds.

The outputs must stay identical: the same 58 items in the same order with the same strings. At index 0 the loop gives Nation "汉" with NationId (0 + 1).ToString(), which is "1", just as the literal did. At index 57 it gives "外国血统中国籍人士" with "58". A caller converting race text " 5" to 5 and then to "5" still finds "维吾尔". Integer ToString for small positive values produces plain ASCII digits, so the text comparison still matches.

The risk lies in copying the names. A test should check that the count is 58, that each item's NationId equals its index plus one, and should spot-check the names at several positions against the current table, for example index 9 "朝鲜" and index 56 "其他". The comment inside InitNation gets reworded to describe the derived IDs. The file header's description stays accurate.

@@ -10,6 +10,18 @@
 {
     public class Nations
     {
+        // Names in ID order; InitNation gives each one the ID of its index plus one.
+        private static readonly string[] _nationNames = new string[] {
+                    "汉","蒙古","回","藏","维吾尔","苗","彝","壮",
+                    "布依","朝鲜","满","侗","瑶","白","土家","哈尼",
+                    "哈萨克","傣","黎","傈僳","佤","畲","高山","拉祜",
+                    "水","东乡","纳西","景颇","柯尔克孜","土","达斡尔","仫佬",
+                    "羌","布朗","撒拉","毛南","仡佬","锡伯","阿昌","普米",
+                    "塔吉克","怒","乌孜别克","俄罗斯","鄂温克","德昂","保安","裕固",
+                    "京","塔塔尔","独龙","鄂伦春","赫哲","门巴","珞巴","基诺",
+                    "其他","外国血统中国籍人士"
+                            };
+
         /// <summary>
         /// Returns a fresh collection on each call, so one caller adding, removing or reordering
         /// items does not affect another. IDs are strings, so lookups must compare text, and
@@ -17,25 +29,14 @@
         /// </summary>
         public static ObservableCollection<NationInfo> InitNation()
         {
-            // Entries run in ID order with no gaps, so an item's index is its ID minus one: index
+            // IDs are derived from position, so an item's index is always its ID minus one: index
             // 0 holds ID "1", and index 57, the last, holds ID "58".
-            return new ObservableCollection<NationInfo>() {
-                    new NationInfo{Nation="汉",NationId="1"},new NationInfo{Nation="蒙古",NationId="2"},new NationInfo{Nation="回",NationId="3"},new NationInfo{Nation="藏",NationId="4"},
-                    new NationInfo{Nation="维吾尔",NationId="5"},new NationInfo{Nation="苗",NationId="6"},new NationInfo{Nation="彝",NationId="7"},new NationInfo{Nation="壮",NationId="8"},
-                    new NationInfo{Nation="布依",NationId="9"},new NationInfo{Nation="朝鲜",NationId="10"},new NationInfo{Nation="满",NationId="11"},new NationInfo{Nation="侗",NationId="12"},
-                    new NationInfo{Nation="瑶",NationId="13"},new NationInfo{Nation="白",NationId="14"},new NationInfo{Nation="土家",NationId="15"},new NationInfo{Nation="哈尼",NationId="16"},
-                    new NationInfo{Nation="哈萨克",NationId="17"},new NationInfo{Nation="傣",NationId="18"},new NationInfo{Nation="黎",NationId="19"},new NationInfo{Nation="傈僳",NationId="20"},
-                    new NationInfo{Nation="佤",NationId="21"},new NationInfo{Nation="畲",NationId="22"},new NationInfo{Nation="高山",NationId="23"},new NationInfo{Nation="拉祜",NationId="24"},
-                    new NationInfo{Nation="水",NationId="25"},new NationInfo{Nation="东乡",NationId="26"},new NationInfo{Nation="纳西",NationId="27"},new NationInfo{Nation="景颇",NationId="28"},
-                    new NationInfo{Nation="柯尔克孜",NationId="29"},new NationInfo{Nation="土",NationId="30"},new NationInfo{Nation="达斡尔",NationId="31"},new NationInfo{Nation="仫佬",NationId="32"},
-                    new NationInfo{Nation="羌",NationId="33"},new NationInfo{Nation="布朗",NationId="34"},new NationInfo{Nation="撒拉",NationId="35"},new NationInfo{Nation="毛南",NationId="36"},
-                    new NationInfo{Nation="仡佬",NationId="37"},new NationInfo{Nation="锡伯",NationId="38"},new NationInfo{Nation="阿昌",NationId="39"},new NationInfo{Nation="普米",NationId="40"},
-                    new NationInfo{Nation="塔吉克",NationId="41"},new NationInfo{Nation="怒",NationId="42"},new NationInfo{Nation="乌孜别克",NationId="43"},new NationInfo{Nation="俄罗斯",NationId="44"},
-                    new NationInfo{Nation="鄂温克",NationId="45"},new NationInfo{Nation="德昂",NationId="46"},new NationInfo{Nation="保安",NationId="47"},new NationInfo{Nation="裕固",NationId="48"},
-                    new NationInfo{Nation="京",NationId="49"},new NationInfo{Nation="塔塔尔",NationId="50"},new NationInfo{Nation="独龙",NationId="51"},new NationInfo{Nation="鄂伦春",NationId="52"},
-                    new NationInfo{Nation="赫哲",NationId="53"},new NationInfo{Nation="门巴",NationId="54"},new NationInfo{Nation="珞巴",NationId="55"},new NationInfo{Nation="基诺",NationId="56"},
-                    new NationInfo{Nation="其他",NationId="57"},new NationInfo{Nation="外国血统中国籍人士",NationId="58"}
-                            };
+            ObservableCollection<NationInfo> nations = new ObservableCollection<NationInfo>();
+            for (int i = 0; i < _nationNames.Length; i++)
+            {
+                nations.Add(new NationInfo{Nation=_nationNames[i],NationId=(i + 1).ToString()});
+            }
+            return nations;
         }
     }
 
